When the currency check on analytic plans finds problems, its warning or error names each account once, even if several secondary lines of that account fail. A user who corrects one line thinks the job is done. The message should say, in the form "(3 líneas)" after the account, how many lines fail when there is more than one. Accounts with one failing line, and messages outside currency checks, keep today's text.

MensajeNivelAnalitico receives a list of accounts in tlstCuentas and reduces it with Distinct before it writes the sentence. That gives a clean list and the right singular or plural wording, but it also throws away useful information. An account that failed on three lines reads exactly like an account that failed on one, because the loop only appends Cuenta. Someone reading the message opens the account, corrects the first line that looks wrong and has no hint that two more are waiting.

The repeats are still in tlstCuentas when the sentence is built, so nothing new has to be collected. I keep Distinct as it is, since it drives both the naming and lnCountCuentas, and count the occurrences of each account in the original list while the loop runs. A small private helper, CuentaConNumeroLineas, returns the account alone when it occurs once and adds the number of lines when it occurs more often. Dropping Distinct and letting the account repeat would also reveal the number, but it would be clumsy to read and would turn one account into plural wording. Grouping the list up front would work too, yet it would change the type that the rest of the method iterates over for little gain on lists this short.

The addition applies only when tlDivisa is true. The same method also serves checks that pass false there, and I do not know that their lists hold exactly one entry per failing line; a list that repeats an account for some other reason would give a false count. Those messages therefore keep appending the plain account. For the currency check the count relies on one entry per flagged line and plan. I state that in the helper's parameter documentation, because someone who later removes duplicates earlier would silently break the number.

Take a currency check with the list 4300, 4300, 4310. Today the account part reads "4300 y 4310". With the count it reads "4300 (2 líneas) y 4310". With the list 4300, 4300 there is one distinct account, so the wording remains singular and the account part goes from "4300" to "4300 (2 líneas)". A list with only 4300 still gives "4300", and so does 4300, 4300 when tlDivisa is false.

Only the text changes: the separators still depend on the distinct accounts, and the order is still that of Distinct. Anything that compares the whole currency message literally would notice the difference, which still has to be checked. Tests should pin down a repeated account beside a single one, a repeated account alone with its singular wording, and a repeated account with tlDivisa false. The first case deserves covering in both modes, because warnings and errors share this loop and both should carry the count.

@@ -113,7 +113,8 @@
 				return true;
 			}
 			// An account on several flagged lines is named only once, and the count picks singular
-			// or plural wording.
+			// or plural wording. Currency checks also say how many of its lines failed when there
+			// is more than one.
 			var lstCuentas = tlstCuentas.Distinct();
 			int lnCountCuentas = lstCuentas.Count();
 
@@ -135,7 +136,9 @@
 						// and " y " before the last.
 						lcMensaje += lnCountCuentas == i ? " y " : ", ";
 					}
-					lcMensaje += Cuenta;
+					// Only the currency lists are known to hold one entry per flagged line, so the other
+					// checks name the account alone.
+					lcMensaje += tlDivisa ? CuentaConNumeroLineas(Cuenta, tlstCuentas) : Cuenta;
 					i++;
 				}
 				// The currency symbol is taken from _oDivisa for currency checks, otherwise from
@@ -167,6 +170,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the account as it is named in the currency messages: alone when one line failed,
+		/// and followed by the number of lines when several did, for example "4300 (2 líneas)".
+		/// </summary>
+		/// <param name="tcCuenta">Account to name.</param>
+		/// <param name="tlstCuentas">
+		/// Accounts of the flagged lines of one plan, with one entry per line. Repeats must be kept,
+		/// because they are what is counted.
+		/// </param>
+		private static string CuentaConNumeroLineas(string tcCuenta, List<string> tlstCuentas)
+		{
+			int lnLineas = tlstCuentas.Count(lcCuenta => lcCuenta == tcCuenta);
+
+			if (lnLineas > 1)
+			{
+				return $"{tcCuenta} ({lnLineas} líneas)";
+			}
+
+			return tcCuenta;
+		}
+
 		protected virtual bool _FechaFactura()
 		{
 			if (FUNCTIONS._Comprovar_Mes_Cerrado(_Fecha_Factura))
